The class can turn a message type into a file title, and can turn a message title into the JSON for its type, but the two disagree on wording. Six fixed titles it hands out for files are not recognised when passed back: three court act titles, both workers' meeting titles and the building participants' meeting result. For these the JSON lookup gives an empty string, so the message type is silently lost. Each of the six should give the JSON of the type it was produced for. File titles must stay exactly as they are, and titles recognised today must keep working.

Two methods in this class work with the same vocabulary from opposite ends. GetFileNameToSave takes a MessageType and an ArbitralDecreeType and returns a Russian title, while the string overload of GetMessageType takes a title and returns the JSON for the matching type. The comment in the second method even presents them as a pair: it points out that the creditors' meeting title which GetFileNameToSave produces for Meeting2 maps back to Meeting2.

That promise holds for Meeting2 but not for everything. Matching in the title lookup is exact and case-sensitive, so a title worded even slightly differently falls to the default and comes out as an empty string. Comparing the two switches, I find six fixed titles on the producing side that have no label on the recognising side. Nothing throws when this happens, which makes it easy to miss: the caller just receives an empty string where JSON is expected.

Three of the six belong to court acts. ArbitralDecree17, ArbitralDecree22 and ArbitralDecree23 give titles about satisfying a statement of intention to repay, about actions of the АУ being found unlawful, and about damages recovered from the arbitration manager. None of them is in the group that returns the ArbitralDecree JSON, although that is the only message type they can come from.

The other three are meeting titles. For MeetingWorker2 the file title starts with "Сообщение о собрании работников", while the lookup knows only "Уведомление о проведении собрания работников, бывших работников должника". For MeetingWorkerResult the lookup expects a phrase about decisions taken by the workers' meeting, while the file title speaks of the results of holding it. For MeetingPartBuildResult the difference is a single word: the lookup has "проведения" between "результатах" and "собрания", and the file title does not.

To follow one value through: GetFileNameToSave with MeetingWorker2 returns "Сообщение о собрании работников, бывших работников должника". Passed to GetMessageType today, that text matches no label and the result is an empty string. With the new label it reaches the same return as the "Уведомление" wording, so the result is whatever GetMessageType(MessageType.MeetingWorker2) gives. Likewise ArbitralDecree22 yields "Сообщение о признании действий АУ незаконными", which goes from an empty string to the ArbitralDecree JSON.

The tempting shortcut is to change the file titles so that they match what the lookup already accepts. I reject it, because those strings name files that are saved to a domain resource, and existing files probably carry them. A reworded title could leave old and new files with different names for the same message. It would not help the three court acts either, since the lookup has no wording specific to them. Widening the recognising side is the compatible direction: the existing labels stay, and the six wordings join them.

Another option is to have the lookup search through message types and compare each GetFileNameToSave result with the input. That would remove the second list entirely, but it would also start accepting every generic name from the fallback, and two types might share one of those. The behaviour would then depend on enumeration order and on name data that I would have to check first. Explicit labels keep the change to the six known gaps and leave every other input with the result it has now.

The underlying cause is that each wording is typed by hand in two places, so nothing ties them together. For the six titles I therefore keep the text once, as private constants, and use each constant both as the returned title and as the case label. A C# switch accepts constant strings as labels next to literals, and the compiler rejects two equal labels, so an accidental clash with an existing wording cannot slip through. I leave the titles that already agree as literals, because moving them would be churn with no effect on results.

Some comments have to follow. The court act group grows from nine titles to twelve, and the remark that every other title has its own type stops being true once two wordings lead to MeetingWorker2, MeetingWorkerResult and MeetingPartBuildResult. The file header says the class holds no fields; with constants present that is no longer accurate, though the conclusion it draws, that the methods can be called in any order, still is, since constants carry no state. The new region also gets a short remark on why these titles sit there, so that the next person who rewords one sees that both directions depend on it.

The edge cases are modest. Matching stays exact, so a title with a file extension attached or with different spacing is still not recognised, and I do not want to loosen that here. The court act itself still cannot be recovered: ArbitralDecree17 and ArbitralDecree23 lead to the same JSON, as the other titles in that group already do. Court acts that reach the default branch of GetFileNameToSave are outside this change, because their title is not one of the fixed ones. The one difference a caller can notice is JSON in place of an empty string for the six titles. If some caller treats that empty string as meaningful for one of them, that would have to be checked, but it seems unlikely.

A test should pin the round trip itself instead of the literals. For ArbitralDecree combined with acts 17, 22 and 23, and for MeetingWorker2, MeetingWorkerResult and MeetingPartBuildResult, it should feed the GetFileNameToSave result into the string overload of GetMessageType and expect the same text as the MessageType overload returns for the starting type. Beside that I want the three older meeting wordings still giving their types, and the six file titles compared with their exact present text, since the moved strings must not lose or gain a character.

@@ -2,7 +2,7 @@
  * Static helpers that prepare application data for EFRSB messages. They map message titles,
  * single-character form codes and court decision codes to MessageType and ArbitralDecreeType
  * values. They also turn those values back into JSON strings or file titles, and build JSON or
- * text fragments from procedure, manager, contact and claim rows. The class holds no fields, so
+ * text fragments from procedure, manager, contact and claim rows. The class holds only constants, so
  * its methods can be called in any order. Several methods call one another: the title lookup feeds
  * GetMessageType(MessageType), and the region time-zone lookup feeds the EFRSB time-zone
  * description. Many lookups return an empty string, None or ArbitralDecreeEmpty for unknown or
@@ -31,6 +31,44 @@
     /// </summary>
     public class ControllerEFRSB
     {
+        #region Private Constants
+
+        // These titles are returned by GetFileNameToSave and are also recognised by
+        // GetMessageType(string). Both methods use the same constant, so a title given to a file
+        // always maps back to the message type it was produced for.
+
+        /// <summary>
+        ///     Заголовок сообщения об удовлетворении заявления о намерении погасить
+        /// </summary>
+        private const string IntentionToRepayTitle = "Сообщение об удовлетворении заявления о намерении погасить";
+
+        /// <summary>
+        ///     Заголовок сообщения о признании действий АУ незаконными
+        /// </summary>
+        private const string UnlawfulManagerActionsTitle = "Сообщение о признании действий АУ незаконными";
+
+        /// <summary>
+        ///     Заголовок сообщения о взыскании с арбитражного управляющего убытков
+        /// </summary>
+        private const string ManagerDamagesTitle = "Сообщение о взыскании с арбитражного управляющего убытков";
+
+        /// <summary>
+        ///     Заголовок сообщения о собрании работников
+        /// </summary>
+        private const string WorkerMeetingTitle = "Сообщение о собрании работников, бывших работников должника";
+
+        /// <summary>
+        ///     Заголовок сообщения о результатах собрания работников
+        /// </summary>
+        private const string WorkerMeetingResultTitle = "Сообщение о результатах проведения собрания работников";
+
+        /// <summary>
+        ///     Заголовок сообщения о результатах собрания участников строительства
+        /// </summary>
+        private const string BuildingMeetingResultTitle = "Сообщение о результатах собрания участников строительства";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -99,10 +137,11 @@
         public static string GetMessageType(string message)
         {
             // Matching is exact and case-sensitive, so a title with different spacing or case
-            // falls to the default. The nine procedure and manager titles in the first group all
-            // share ArbitralDecree, and each other title has its own type. Example: "Сообщение о
-            // собрании кредиторов", which GetFileNameToSave also produces for Meeting2, maps back
-            // to Meeting2 here.
+            // falls to the default and gives an empty string. The twelve procedure and manager
+            // titles in the first group all share ArbitralDecree. Three meeting types accept two
+            // wordings, the form title and the title GetFileNameToSave produces, and each other
+            // title has its own type. Example: "Сообщение о собрании кредиторов", which
+            // GetFileNameToSave also produces for Meeting2, maps back to Meeting2 here.
             switch (message)
             {
                 case "Сообщение о введении процедуры":
@@ -114,7 +153,10 @@
                 case "Сообщение о прекращении производства по делу":
                 case "Сообщения об отстранении арбитражного управляющего":
                 case "Сообщения об освобождении арбитражного управляющего":
-                    // All nine titles above produce the same JSON, so the specific court act
+                case IntentionToRepayTitle:
+                case UnlawfulManagerActionsTitle:
+                case ManagerDamagesTitle:
+                    // All twelve titles above produce the same JSON, so the specific court act
                     // cannot be recovered from the result.
                     return GetMessageType(MessageType.ArbitralDecree);
 
@@ -131,8 +173,10 @@
                 case "Уведомление о получении требования кредитора":
                     return GetMessageType(MessageType.ReceivingCreditorDemand2);
                 case "Уведомление о проведении собрания работников, бывших работников должника":
+                case WorkerMeetingTitle:
                     return GetMessageType(MessageType.MeetingWorker2);
                 case "Сведения о решениях, принятых собранием работников, бывших работников должника":
+                case WorkerMeetingResultTitle:
                     return GetMessageType(MessageType.MeetingWorkerResult);
                 case "Отчет оценщика об оценке имущества должника":
                     return GetMessageType(MessageType.AssessmentReport);
@@ -143,6 +187,7 @@
                 case "Уведомление о проведении собрания участников строительства":
                     return GetMessageType(MessageType.MeetingParticipantsBuilding2);
                 case "Сообщение о результатах проведения собрания участников строительства":
+                case BuildingMeetingResultTitle:
                     return GetMessageType(MessageType.MeetingPartBuildResult);
                 case "Сведения о результатах инвентаризации имущества должника":
                     return GetMessageType(MessageType.PropertyInventoryResult);
@@ -591,13 +636,13 @@
                         case ArbitralDecreeType.ArbitralDecree8:
                             return "Сообщение о прекращении производства по делу";
                         case ArbitralDecreeType.ArbitralDecree17:
-                            return "Сообщение об удовлетворении заявления о намерении погасить";
+                            return IntentionToRepayTitle;
                         case ArbitralDecreeType.ArbitralDecree24:
                             return "Сообщение о неприменении правил об освобождении";
                         case ArbitralDecreeType.ArbitralDecree22:
-                            return "Сообщение о признании действий АУ незаконными";
+                            return UnlawfulManagerActionsTitle;
                         case ArbitralDecreeType.ArbitralDecree23:
-                            return "Сообщение о взыскании с арбитражного управляющего убытков";
+                            return ManagerDamagesTitle;
                         case ArbitralDecreeType.ArbitralDecree29:
                             return "Сообщение о продлении процедуры";
                         default:
@@ -614,13 +659,13 @@
                 case MessageType.CommitteeResult:
                     return "Сообщение о результатах проведения комитета кредиторов";
                 case MessageType.MeetingWorker2:
-                    return "Сообщение о собрании работников, бывших работников должника";
+                    return WorkerMeetingTitle;
                 case MessageType.MeetingWorkerResult:
-                    return "Сообщение о результатах проведения собрания работников";
+                    return WorkerMeetingResultTitle;
                 case MessageType.MeetingParticipantsBuilding2:
                     return "Уведомление о проведении собрания участников строительства";
                 case MessageType.MeetingPartBuildResult:
-                    return "Сообщение о результатах собрания участников строительства";
+                    return BuildingMeetingResultTitle;
                 case MessageType.PropertyInventoryResult:
                     return "Сведения о результатах инвентаризации имущества должника";
                 case MessageType.AssessmentReport:
